When a job mixes large and standard sheets, the correction for large sheets can push one colour figure of the standard entry below zero while its sheet count stays positive. The copy is then booked with a negative number of impressions, which makes accounting wrong. No booked impression figure should ever be negative. Sheet counts of booked entries, and jobs whose figures already fit, must stay as they are.

FixLargeAccounting takes twice each large figure off the matching standard figure: blackwhite, reduced colour, standard colour and sheets. Each subtraction stands alone and none has a lower bound; the comment above it even says that the results may go negative. The comment on AddAccounting says that only the sheet count decides whether an entry is skipped. So an entry with enough sheets overall but too few impressions in one colour gets through with a negative figure in it.

Take a standard entry with 10 blackwhite impressions, 1 full colour impression and 11 sheets, next to a large entry with 1 full colour impression and 1 sheet. Today the standard entry ends with 10 blackwhite, -1 full colour and 9 sheets. Nine sheets is positive, so the entry is kept and the -1 goes with it. With each figure stopping at zero, the same input gives 10 blackwhite, 0 full colour and 9 sheets. If the standard entry has 10 blackwhite, 6 full colour and 16 sheets, and the large one has 1 blackwhite, 2 full colour and 3 sheets, both ways give 8, 2 and 10.

I want the floor where the subtraction happens, because that is where the bad value is born. Cleaning it up in AddAccounting would leave the duplex step to work on an entry that may still hold negative figures, and would split one rule over two places. Skipping the whole correction when one colour falls short is worse: the standard sheets would then keep the double count. I also decide against moving the shortfall to another colour, since that would take blackwhite impressions off because of a large colour sheet. The price is that in the first example the impressions add up to 10 against 9 sheets, which I accept over a negative charge.

The sheet count gets the same floor. With 4 standard and 3 large sheets, all blackwhite, today's result is -2 impressions and -2 sheets; it becomes 0 and 0. A count of zero is skipped just as a negative one is, so nothing different is booked there. The duplex step probably treats zero and negative standard sheets alike, which is worth a check. The two comments need to follow: one promises negative results, the other speaks of counts pushed negative, and neither stays true.

AuthenticationService calls FromCounterNotify with the request and takes a Copy back, and PanelTests looks the converter up by its full type name, so both names and the signature stay. The four figures are int values, judging by the constructor arguments, so one small int helper probably serves them all. A test should pin the first example, with 0 full colour and 9 sheets, the second as a case that does not move, and the 4 against 3 case as one that books no standard entry.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Skips null entries and those whose sheet count is zero or was pushed negative by the
-        /// corrections.
+        /// Skips null entries and those whose sheet count is zero, which includes standard sheets
+        /// that were used up by the correction for large ones.
         /// </summary>
         private static void AddAccounting(Copy copy, Accounting acc)
         {
@@ -131,17 +131,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless both formats exist, and the results may go negative.
+        /// Does nothing unless both formats exist. Every figure is reduced on its own and stops at
+        /// zero. For example, 10 black and 1 full colour impression on 11 standard sheets, next to
+        /// 1 large full colour sheet, leave 10 black, 0 full colour and 9 sheets.
         /// </summary>
         private static void FixLargeAccounting(Accounting small, Accounting large)
         {
             if (small != null && large != null)
             {
-                small.BlackwhiteImpression -= large.BlackwhiteImpression * 2;
-                small.ReducedColourImpression -= large.ReducedColourImpression * 2;
-                small.StandardColourImpression -= large.StandardColourImpression * 2;
-                small.Sheets -= large.Sheets * 2;
-            }
+                small.BlackwhiteImpression = SubtractLarge(small.BlackwhiteImpression, large.BlackwhiteImpression);
+                small.ReducedColourImpression = SubtractLarge(small.ReducedColourImpression, large.ReducedColourImpression);
+                small.StandardColourImpression = SubtractLarge(small.StandardColourImpression, large.StandardColourImpression);
+                small.Sheets = SubtractLarge(small.Sheets, large.Sheets);
+            }
+        }
+
+        /// <summary>
+        /// Takes twice the large figure off the standard one. The result is never negative, because
+        /// one colour may fall short even when the sheets as a whole do not.
+        /// </summary>
+        private static int SubtractLarge(int standard, int large)
+        {
+            return Math.Max(0, standard - large * 2);
         }
 
         /// <summary>
